Several helpers that collect object parts and part groups spell out simple list queries by hand: they create an empty list, loop, test and add. The worst case is the editable object, where nested loops and a second list of IDs exist only to keep each part once. The reader has to work through the bookkeeping to learn what is selected. These places should state directly what they select, flatten or deduplicate. Contents, order and the choice of the first part for a repeated ID must stay as they are, and callers should notice nothing.

Four places in this class do the same kind of work in the same roundabout way. BuildObjectParts flattens the parts of all groups into one list, GetObjectPartGroups filters groups by type, RemoveAnimationParts flattens again, and BuildEditableSaniObject flattens while dropping repeated IDs. Each one starts with an empty list and fills it by side effect inside a loop. None of them is wrong. The trouble is that the intent, which is one short phrase in each case, is spread over accumulators, braces and conditions.

The editable object is where this costs most. It keeps editableObjectParts for the result and editablePartIDS purely to remember which IDs have been met, and the two must be updated together inside an if inside two loops. If someone later adds to one and forgets the other, the deduplication breaks quietly. Calling Contains on a list also rescans the IDs seen so far for every part, though I treat that as a side matter; clarity is the reason for the change.

The standard query operators match these operations exactly: SelectMany for flattening, Where for filtering, and GroupBy followed by First for keeping one part per ID. I considered FindAll for the type filter, since the parameter is already a List and it would need no import. But the other three places have no equally direct List method, so I prefer one vocabulary throughout, at the price of a single System.Linq import. A HashSet in the editable loop would speed up the lookup, yet it would leave the nested loops and the parallel bookkeeping in place.

Take an editable object with a first group holding parts 7 and 9 and a second group holding 9 and 12. Today the loop adds 7 and 9, skips the second 9 because its ID is already in editablePartIDS, then adds 12, giving 7, 9, 12 with the 9 from the first group. With the query, SelectMany yields 7, 9, 9, 12, GroupBy forms groups for 7, 9 and 12 in order of first appearance, and First takes the earliest element of each. The result is again 7, 9, 12 with the same instance of 9. Both the order of the groups and the order inside them are documented for GroupBy on in-memory sequences, so I am not leaning on an accident.

The filter is simpler. For groups of type Material, Animation, Material, a request for Material gives the first and third group now and gives the first and third afterwards. The group objects themselves are passed through, not copied, which matters because the calling code probably goes on to alter their part lists. A request that matches nothing still returns an empty list, never null.

Deferred execution is the one trap. In RemoveAnimationParts the flattened parts have to be a snapshot taken before the loop over objectPartGroups starts, because that loop probably removes parts from lists that the query could still be reading. Ending each query with ToList evaluates it on the spot, just as the AddRange calls do today, and it keeps the List return types intact. BuildObjectParts likewise runs its query only after MaterialVariationBuilder.Build has finished, so it sees the parts as that step leaves them.

A null list of groups would fail with a different exception type inside the operators than it does in a foreach. BuildEditableSaniObject probably rejects null before it gets this far, and in BuildObjectParts the list goes through the material builder first, so I do not expect this to matter, but it should be confirmed. All signatures stay, so SanitaryBuilder, which returns the result of BuildEditableSaniObject directly, compiles and behaves as before.

A test should pin down the editable object first: two groups sharing an ID, with distinct part instances, checking the count, the order and that the instance from the earlier group wins. For BuildObjectParts, two groups that contain the same part should still yield it twice, since that method has never deduplicated and must not begin to. The comment about first occurrence remains true, so I keep it next to the query, where it explains why First is the right choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Sani;
 using Priteza.Geom3D.Objects3d;
 using System.IO;
@@ -292,12 +293,7 @@
             // connections. Defaults are not merged into the selection either.
             List<ObjectPartGroup> objectPartGroups = dbManager.GetObjectPartGroups(saniObject.ObjectID, ObjectPartGroupTypes.Material);
             MaterialVariationBuilder.Build(saniObject, dbManager, objectPartGroups, false, null);
-            List<ObjectPart> objectParts = new List<ObjectPart>();
-            foreach (ObjectPartGroup objectPartGroup in objectPartGroups)
-            {
-                objectParts.AddRange(objectPartGroup.ObjectParts);
-            }
-            return objectParts;
+            return objectPartGroups.SelectMany(objectPartGroup => objectPartGroup.ObjectParts).ToList();
         }
 
         ///<summary>
@@ -305,15 +301,7 @@
         ///</summary>
         static List<ObjectPartGroup> GetObjectPartGroups(List<ObjectPartGroup> objectPartGroups, ObjectPartGroupTypes objectPartGroupType)
         {
-            List<ObjectPartGroup> selectedGroups = new List<ObjectPartGroup>();
-            foreach (ObjectPartGroup objectPartGroup in objectPartGroups)
-            {
-                if (objectPartGroup.Type == objectPartGroupType)
-                {
-                    selectedGroups.Add(objectPartGroup);
-                }
-            }
-            return selectedGroups;
+            return objectPartGroups.Where(objectPartGroup => objectPartGroup.Type == objectPartGroupType).ToList();
         }
 
         ///<summary>
@@ -325,9 +313,7 @@
             if (animationObjectPartGroups.Count == 0)
                 return;
 
-            List<ObjectPart> animationParts = new List<ObjectPart>();
-            foreach (ObjectPartGroup animationObjectPartGroup in animationObjectPartGroups)
-                animationParts.AddRange(animationObjectPartGroup.ObjectParts);
+            List<ObjectPart> animationParts = animationObjectPartGroups.SelectMany(animationObjectPartGroup => animationObjectPartGroup.ObjectParts).ToList();
 
             foreach (ObjectPartGroup objectPartGroup in objectPartGroups)
             {
@@ -434,21 +420,13 @@
             editableSaniObject.MaterialObjectPartGroups.AddRange(materialObjectPartGroups);
             editableSaniObject.AnimationObjectPartGroups.AddRange(animationObjectPartGroups);
             editableSaniObject.GeometryVariationObjectPartGroups.AddRange(geometryObjectPartGroups);
-            List<ObjectPart> editableObjectParts = new List<ObjectPart>();
-            List<uint> editablePartIDS = new List<uint>();
-            foreach (ObjectPartGroup objectPartGroup in objectPartGroups)
-            {
-                foreach (ObjectPart op in objectPartGroup.ObjectParts)
-                {
-                    // A part can appear in several groups, so it is added once by ObjectPartID,
-                    // keeping the first occurrence.
-                    if (!editablePartIDS.Contains(op.ObjectPartID))
-                    {
-                        editableObjectParts.Add(op);
-                        editablePartIDS.Add(op.ObjectPartID);
-                    }
-                }
-            }
+            // A part can appear in several groups, so it is added once by ObjectPartID,
+            // keeping the first occurrence.
+            List<ObjectPart> editableObjectParts = objectPartGroups
+                .SelectMany(objectPartGroup => objectPartGroup.ObjectParts)
+                .GroupBy(objectPart => objectPart.ObjectPartID)
+                .Select(partsWithSameID => partsWithSameID.First())
+                .ToList();
             editableSaniObject.ObjectParts.AddRange(editableObjectParts);
             return editableSaniObject;
         }
